The agent API quietly changes the device's pairing state. A pairing poll can store a new device token, and a 401 from the inventory, job or attempt endpoints wipes the stored token. Nothing tells the application either has happened. The Windows front end only learns it was unpaired indirectly, from a caught UnauthorizedAccessException. It has no direct way to ask whether a token is stored at all. The API should expose whether the device is currently paired, and notify subscribers when a token is stored or dropped. This lets the UI switch between the pairing screen and the running state reliably.

Today `AgentApi` is the only piece that writes the token store, but it keeps that knowledge to itself. `PollPairingAsync` calls `secrets.Save` whenever the poll response carries `deviceToken`. Three places react to `HttpStatusCode.Unauthorized` with `secrets.Clear()` followed by `throw new UnauthorizedAccessException()`: `InventoryAsync`, `NextAsync` and the shared `SendAttemptAsync` used by heartbeats and acks. A caller sees these transitions only as side effects. The pairing window gets a JSON element back from the poll and has to look for the token itself. The worker loop gets an exception and has to guess that it means the device is no longer paired.

The gap is that the pairing state has two writers inside this class and no observers outside it. The Windows program drives pairing with `BeginPairingAsync` and `PollPairingAsync`. The worker drives inventory, job fetch, heartbeat and ack. These are different parts of the app, so a 401 in the worker has no clean path to the pairing UI except through exception handling that every call site has to repeat.

I want two small public additions. The first is a read-only `IsPaired` that answers from the store, so the state is never cached twice. The second is a `PairingChanged` event carrying `true` when a new token is stored and `false` when the stored token is dropped. To keep the three 401 sites and the one save site consistent, I route them through two private helpers, `Remember` and `Forget`. Each helper performs the store operation and decides whether to raise the event. The exceptions and status handling stay exactly as they are. Callers that catch `UnauthorizedAccessException` today keep working, and the Conflict check in `SendAttemptAsync` still runs before the 401 check and still leaves the token alone.

An alternative is to return richer results, for example a typed pairing result from `PollPairingAsync`, or a distinct exception type for "unpaired". That would change what existing callers receive. The poll result is already consumed as a `JsonElement` by the Windows program and by a test that only awaits the call. Swapping exception types would break handlers that catch `UnauthorizedAccessException`. An event is additive, costs only an extra store read when nobody subscribes, and leaves every current line that uses the class compiling and behaving the same.

The event should fire on real transitions, not on every store call. `NextAsync` can run after a previous 401 already cleared the token. In that case `Auth()` sends no header, the server answers 401 again, and `Clear()` runs on an empty store. Raising `false` again there would spam the UI on every poll cycle. So `Forget` checks `secrets.Load() is not null` before clearing and raises only if something was stored. Likewise, `Remember` compares the incoming token with the stored one and raises `true` only when they differ. A repeated poll that hands back the same token therefore stays silent, while a fresh pairing that replaces an old token still announces itself.

Ordering matters too. The store is updated before the handler runs, so a handler that reads `IsPaired` sees the new state. The handler runs before the `UnauthorizedAccessException` is thrown. That means a handler exception would surface instead of the unauthorized exception, and I document that handlers should not throw. The event also fires on whatever thread the HTTP continuation resumes on. A WinForms subscriber will probably need to marshal to the UI thread, and the doc comment says which thread handlers run on. The store itself is already touched from these same continuations today, so the helpers add no new concurrency concern beyond what `Auth()` and the store already have.

Here is a concrete example with an empty store. A poll returning `{"status":"pending"}` has no `deviceToken`, so nothing is saved and no event fires, both before and after the change. A poll returning `{"deviceToken":"abc"}` today saves "abc" and nothing else happens. With the new code it saves "abc", `IsPaired` becomes true and `PairingChanged` fires once with `true`. The same poll repeated saves "abc" again without an event.

A second example starts from "abc" stored. `InventoryAsync` gets a 401. Today it clears the store and throws. Now it clears the store, raises `PairingChanged(false)`, then throws the same `UnauthorizedAccessException`. A following `NextAsync` sends no Authorization header. If it gets 401 as well, the store is cleared again with no event and the same exception is thrown.

The comments around the save and the inventory 401 describe what those branches do, so I extend them to mention the notification. The `Auth()` comment about stored and cleared tokens taking effect stays accurate. The contract in `PollPairingAsync` that only a response carrying `deviceToken` touches the store also stays accurate.

Tests with a fake `ISecretStore` should pin down a few behaviours. A poll with a new token raises exactly one `true`, and a repeat with the same token raises none. A 401 from each of inventory, next job and heartbeat or ack raises one `false` when a token was stored and none when the store was already empty, and the call still throws `UnauthorizedAccessException`. A 409 from an attempt endpoint raises nothing and leaves `IsPaired` true.

@@ -10,6 +10,31 @@
 
 public sealed class AgentApi(HttpClient http, ISecretStore secrets)
 {
+    /// <summary>
+    /// Raised with true when a new device token is stored and with false when the stored token is
+    /// dropped after a 401. The store is updated before handlers run. Handlers run on the thread the
+    /// HTTP call resumed on and should not throw, since the call's own exception follows them.
+    /// </summary>
+    public event EventHandler<bool>? PairingChanged;
+
+    /// <summary>True while a device token is stored.</summary>
+    public bool IsPaired => secrets.Load() is not null;
+
+    private void Remember(string token)
+    {
+        var changed = secrets.Load() != token;
+        secrets.Save(token);
+        if (changed) PairingChanged?.Invoke(this, true);
+    }
+
+    private void Forget()
+    {
+        // Clearing an already empty store is not a transition, so repeated 401s stay silent.
+        var had = secrets.Load() is not null;
+        secrets.Clear();
+        if (had) PairingChanged?.Invoke(this, false);
+    }
+
     /// <summary>
     /// Runs before each authenticated call so a token saved or cleared since the last call takes
     /// effect; with no stored token the request goes out without the header.
@@ -33,8 +58,8 @@
         r.EnsureSuccessStatusCode();
         var j = await r.Content.ReadFromJsonAsync<JsonElement>(ct);
         // Only a response carrying deviceToken stores a token; other polls leave the store
-        // untouched.
-        if (j.TryGetProperty("deviceToken", out var t)) secrets.Save(t.GetString()!);
+        // untouched. A token that differs from the stored one raises PairingChanged(true).
+        if (j.TryGetProperty("deviceToken", out var t)) Remember(t.GetString()!);
         return j;
     }
 
@@ -43,8 +68,8 @@
         Auth();
         var r = await http.PostAsJsonAsync("api/bravotor-print/agent/inventory", new { version, printers }, ct);
         // A 401 drops the stored token, so later calls send no Authorization header until a new
-        // token is saved.
-        if (r.StatusCode == System.Net.HttpStatusCode.Unauthorized) { secrets.Clear(); throw new UnauthorizedAccessException(); }
+        // token is saved. Dropping a stored token raises PairingChanged(false) before the throw.
+        if (r.StatusCode == System.Net.HttpStatusCode.Unauthorized) { Forget(); throw new UnauthorizedAccessException(); }
         r.EnsureSuccessStatusCode();
     }
 
@@ -54,7 +79,7 @@
         using var request = new HttpRequestMessage(HttpMethod.Get, "api/bravotor-print/agent/jobs/next");
         request.Headers.Add("X-BravoTor-Print-Protocol", "attempt-v1");
         var r = await http.SendAsync(request, ct);
-        if (r.StatusCode == System.Net.HttpStatusCode.Unauthorized) { secrets.Clear(); throw new UnauthorizedAccessException(); }
+        if (r.StatusCode == System.Net.HttpStatusCode.Unauthorized) { Forget(); throw new UnauthorizedAccessException(); }
         r.EnsureSuccessStatusCode();
         var j = await r.Content.ReadFromJsonAsync<JsonElement>(ct);
         // A null "job" means nothing is queued; a missing property throws instead.
@@ -71,7 +96,7 @@
         // Conflict is checked before 401: it rejects this attempt but leaves the stored token in
         // place.
         if (r.StatusCode == System.Net.HttpStatusCode.Conflict) throw new ObsoleteAttemptException();
-        if (r.StatusCode == System.Net.HttpStatusCode.Unauthorized) { secrets.Clear(); throw new UnauthorizedAccessException(); }
+        if (r.StatusCode == System.Net.HttpStatusCode.Unauthorized) { Forget(); throw new UnauthorizedAccessException(); }
         r.EnsureSuccessStatusCode();
     }
 
